The save tests only ever restart the game once. They prove that a fresh board played and quit comes back on the next start. They do not prove that a board which was itself resumed is saved again, whether after more turns or on a quit with no moves. A chain of restarts is the normal way players use the game, so that gap matters. The per-turn check also leaves out the kill count and the turn snapshot that rewinding needs, and only looks for that snapshot once at the end. The tests should cover repeated restarts and check both of these after every turn.

Today `NextStartResumesTheBoardLeftAtQuit` runs the game twice on one save folder. The first run enters the board with "wait 2", "tap 0 0", "wait 3", plays five arrow keys and dumps. The second run enters the board the same way and dumps at once. `Board` cuts each output at the last "PageGame (" dump. It keeps the `Grid (` and `GridBg (` sections without the losange sprites and sorts them. The test then asserts the two lists are equal and that at least two lines hold "Tile (". That proves one thing: a board created in this folder and quit is read back at the next start.

It says nothing about a session that started from a save. The load path and the save path are different code. A resumed session could come up with state that the turn-end save or the quit save then skips or overwrites wrongly. The session id might not be carried over. The save target might still point at a session that was never created in this process. A quit that follows a load, with no turn played in between, is also a path of its own. None of these show up when the game is restarted only once. The wanted outcome is a test that restarts several times and checks that each start gets back the board the previous run left.

The new case uses four starts on one folder. The first plays LeftArrow and UpArrow and quits without dumping. Its output is never read, so `Board` never has to find a dump in it. The second resumes, plays RightArrow, DownArrow and LeftArrow, and dumps. The third resumes and dumps. The fourth resumes and dumps again. The second and third dumps must match, which means turns played on a resumed board were saved. The third and fourth must match too, which means quitting a resumed board untouched leaves the save as it was. I keep "wait 1" between keys and "wait 2" before the dump, as the existing test does. That timing already works there.

Both tests would then repeat the same three entry commands and the same count-plus-equality check. Copying those again would hide what each case really varies. So I add a `Start` helper that puts "wait 2", "tap 0 0", "wait 3" in front of the given commands and hands the result to `Play.Run`. Every call already passes a flat list of strings after the folder, so `Play.Run` probably takes a params array, and passing a built array works the same way. I also add `AssertResumes(before, after)`, which keeps the exact two assertions the first test makes today, including the same failure message of the joined board. The first test is rewritten to use both helpers. It sends the same command sequence in the same order and keeps both checks, so nothing is loosened.

Here is an example with the existing test. Today the first run's commands are the 14 strings starting "wait 2", "tap 0 0", "wait 3", "key LeftArrow". Through `Start` the list is built from the prefix plus the 11 given commands, and it comes out the same 14 strings. The second run today sends "wait 2", "tap 0 0", "wait 3", "dump". Through `Start(folder, "dump")` it sends those same four. The behaviour is the same and only the spelling changes.

I considered a loop over N restarts. I decided against it. Three fixed comparisons say exactly what they check: the first resume, play after a resume, and a quit right after a resume. A loop would blur which of these had failed.

A risk in the chained case is that the arrow keys after a resume might not move anything, for example if the hero is boxed in. In that case the equality checks still pass, but they prove less. That weakens the case without making it flaky. `AssertResumes` also keeps the "at least two tiles" check, so a board that is empty or failed to load cannot pass by matching another empty board.

In `EveryTurnEndSavesTheSessionThatTheNextReadGivesBack`, the loop compares turns, both countdowns and the tile layout after each key. The kill count is compared only once, after an explicit `Main.instance.TrySaving()`. So a turn-end save that wrote the tiles but kept an old kill count would pass. I add `Assert.Equal(session.kills, saved.kills)` inside the loop. It runs on the `new GameSessionData(session.sessionId)` read, right after the countdown checks, just as the other fields are checked.

The snapshot file `turn<turns>.data` is likewise checked only at the end. That check runs after the forced save, and the comment calls it the turn snapshot that rewinding reads. Rewinding from any turn needs that file to exist when the turn ends, not only after a manual save. So inside the loop I assert that the file for `session.turns` exists under "gamesession" plus the id. I build the path exactly as the final assertion does. The failure message names the turn that has no snapshot. The turn-end save probably writes this snapshot the same way `TrySaving` does. If it turns out to be written only on demand, this check will show it, and that is the point of the check.

Take the first loop pass as an example. If LeftArrow ends turn 1, the loop now also requires "gamesession<id>/turn1.data" in the folder and requires the read-back kills to equal the live kills. If the key moves nothing and `turns` stays put, it requires the snapshot for the current turn, which the earlier save should already have written. Nothing already checked is dropped. The final `Assert.True(session.turns > turns)` and the checks after `TrySaving` stay as they are. The class summary gains a few words saying the board resumes across any number of restarts, so it describes the new case.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The game saves after every turn and on quit, and the next start resumes the
-/// same board.
+/// same board, however many times the game has been restarted on it.
 /// </summary>
 public class SaveTests
 {
@@ -35,17 +35,44 @@
         return board;
     }
 
+    /// <summary>Starts the game on the save in the folder, enters the board and plays the commands.</summary>
+    static string Start(string folder, params string[] commands)
+    {
+        return Play.Run(folder, new[] { "wait 2", "tap 0 0", "wait 3" }.Concat(commands).ToArray());
+    }
+
+    /// <summary>Checks that the board dumped last after a start is the one dumped last before it, and holds tiles.</summary>
+    static void AssertResumes(string before, string after)
+    {
+        List<string> board = Board(before);
+        Assert.True(board.Count(l => l.Contains("Tile (")) >= 2, string.Join("\n", board));
+        Assert.Equal(board, Board(after));
+    }
+
     [Fact]
     public void NextStartResumesTheBoardLeftAtQuit()
     {
         string folder = Play.NewSaveFolder();
-        string first = Play.Run(folder, "wait 2", "tap 0 0", "wait 3", "key LeftArrow", "wait 1", "key UpArrow", "wait 1",
+        string first = Start(folder, "key LeftArrow", "wait 1", "key UpArrow", "wait 1",
             "key RightArrow", "wait 1", "key DownArrow", "wait 1", "key LeftArrow", "wait 2", "dump");
-        string second = Play.Run(folder, "wait 2", "tap 0 0", "wait 3", "dump");
+        string second = Start(folder, "dump");
 
-        List<string> board = Board(first);
-        Assert.True(board.Count(l => l.Contains("Tile (")) >= 2, string.Join("\n", board));
-        Assert.Equal(board, Board(second));
+        AssertResumes(first, second);
+    }
+
+    [Fact]
+    public void AResumedBoardIsSavedAgainForTheStartsAfter()
+    {
+        string folder = Play.NewSaveFolder();
+        Start(folder, "key LeftArrow", "wait 1", "key UpArrow", "wait 2");
+        // Turns played on a resumed board must reach the next start.
+        string second = Start(folder, "key RightArrow", "wait 1", "key DownArrow", "wait 1", "key LeftArrow", "wait 2", "dump");
+        string third = Start(folder, "dump");
+        // A quit right after resuming, with no turn played, must leave the save as it was.
+        string fourth = Start(folder, "dump");
+
+        AssertResumes(second, third);
+        AssertResumes(third, fourth);
     }
 
     [Fact]
@@ -65,6 +92,10 @@
             Assert.Equal(session.turns, saved.turns);
             Assert.Equal(session.dayCountdown, saved.dayCountdown);
             Assert.Equal(session.enemyCountdown, saved.enemyCountdown);
+            Assert.Equal(session.kills, saved.kills);
+            // Rewinding may start from any turn, so each turn end leaves its snapshot.
+            Assert.True(File.Exists(Path.Combine(folder, "gamesession" + session.sessionId, "turn" + session.turns + ".data")),
+                "no snapshot of turn " + session.turns);
             Assert.Equal(grid.tiles.Select(t => t == null ? "" : t.GetType().Name + t.type1 + "@" + t.r + t.c),
                 saved.tiles.Select(t => t == null ? "" : t.GetType().Name + t.type1 + "@" + t.r + t.c));
         }
